An SFC item that has neither a parent nor an Id can report an Id of 0 on its first read and a real one on the next. That first read only sets up the parent, so a lookup by Id can miss the item. A placed item whose Id nobody has read is also saved without one.

A placed item should give its final Id on the first read, have it right after cloning, and be saved with it. Items without a parent must stay without a new Id. Hashing and loading should not repeat the POU-wide parent setup.

The Id getter calls InitIdParent and then returns m_id. InitIdParent does one of two things, never both. If m_idParent equals IDVOID, it asks the owning POU's implementation object to run InitSFCItemsIdParent. Only in the else branch, when the parent was already known on entry, does it draw an Id from the board's generator.

The defect is in that else. Take an item with m_id 0 and m_idParent 0, in a POU whose setup gives it parent 7, with 12 as the next number from the generator. The first read of Id takes the first branch, m_idParent becomes 7, and the getter returns 0. The second read finds parent 7, takes the else branch and returns 12. Under the new lines the first read links parent 7, goes on to the Id stage and returns 12, and later reads return 12 as well.

This matters because callers treat the Id as a key. SFCIdProcessor looks up the holder with _impl.FindItem(item.Id), and SFCHashProcessor removes with _impl.RemoveItem(item.Id). Either call made on the first read would probably search for 0 and find nothing useful.

GetHashCode already works around the problem. It calls InitIdParent and then reads Id, which calls InitIdParent again, so the two passes together produce the final value. AfterDeserialize does the same by accident. AfterClone makes only one pass, so a clone can come out of it with a parent and no Id. I would rather repair the rule once than teach every reader to ask twice.

So I split the work into stages that run in order. EnsureParentLink returns true when the parent is known, either on entry or after InitSFCItemsIdParent has run. EnsureId draws an Id if m_id is still void. EnsureIdentity runs the second stage only when the first returns true. CreateId is the single place that asks the generator, and the archive setter and ShallowClone use it too.

A smaller remedy would be to call InitIdParent twice inside the getter. That gives the right number, but for an item the setup cannot place it would run the POU-wide initialisation twice on every read. Checking m_idParent after the setup call gives the same result with one run.

The condition on the parent has to stay. An item with no owning POU, or one that InitSFCItemsIdParent does not reach, keeps m_idParent at IDVOID and must not consume a number. For example, an item with m_id 5 and no POU returns 5 before and after, because EnsureParentLink returns false and m_id is left alone. With m_id 0 in the same situation, both versions return 0.

Detaching needs the same care. SFCContainer writes item.IdParent = item.IDVOID, and the IdParent setter then clears the Id. I keep that setter's behaviour as it is. I also leave the IdParent getter as a plain read of m_idParent: InitSFCItemsIdParent may well inspect that property while it works, and a getter that started the setup could recurse. The comment now says that it can be void until Id has been read.

Saving has a related gap. BeforeSerialize is empty, and m_id is a stored field, so an item that was placed but never asked for its Id is probably written with 0. AfterDeserialize then draws a new number on each load until the data is saved again. BeforeSerialize now calls EnsureId when m_idParent is set. I deliberately do not start the POU-wide setup there, because writing an unplaced item should not suddenly depend on its board's owner. The field and its storage attributes stay the same; only the value is filled in.

With one complete pass available, GetHashCode can simply return Id.GetHashCode(), and AfterDeserialize can test Id directly. Each of them now starts the setup at most once through that read. In both cases the value tested or hashed is the same as two passes gave before. This relies on any subclass that overrides Id still going through the base getter, which has to be checked, since the explicit InitIdParent call no longer covers for it.

The new stage cannot meet a missing element in the path I am opening up. EnsureParentLink only runs the setup when _Pouobject is not null, and that property is null when there is no element. By the time CreateId uses Element.Board, the same element has just been used to reach the POU. When the parent was already set on entry, the generator is reached exactly as it is today. An assignment still goes through the virtual Id setter, so an override continues to see it.

One visible consequence is timing. Numbers are now drawn on the first read, in AfterClone or before saving, where they used to be drawn one read later. The order in which several fresh items receive numbers can therefore differ. Items that already carry an Id keep it, because EnsureId only acts on a void m_id.

I also gather Id, IdParent and IDVOID next to the stages in one region. The rules depend on each other: clearing the parent clears the Id, and only a parent lets the stages draw a new one. Reading them apart makes the missing second step easy to overlook. Names, types and access levels stay the same, so IDVOID remains usable from SFCContainer as it is now.

A test should use an item whose parent setup assigns 7 and a generator that counts its calls. The first read must equal the second, with one number drawn. AfterClone alone must leave an Id behind. BeforeSerialize on a placed item must fill the Id, while on an unplaced one it must draw nothing and start no setup. Finally, setting IdParent to IDVOID must still clear the Id, and an item without a POU must still report the m_id it had.

@@ -6,7 +6,11 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
     /// <summary> base item of SFC implementation</summary>
-    /// <remarks> every item has an id. if id is 0 then item is not referenced otherwise ActiveId is Id of step or transition</remarks>
+    /// <remarks>
+    /// Every item that has a parent gets an Id no later than the first time the Id is read, the
+    /// item is cloned or the item is saved. An Id of 0 means that the item is not referenced.
+    /// The rules are kept together in the region "identity".
+    /// </remarks>
     /// <stereotype service="true"/>
     /// <status tested="false" reviewed="false">Used by SFCImplementcationObject Component data representation super-type of SFCStep and SFCTransition</status>
 
@@ -20,10 +24,12 @@
 
         [DefaultDuplication(DuplicationMethod.AlwaysUseDefault)]
         [StorageVersion("3.3.0.0")]
+        // IDVOID until the item has a parent and its identity was set up, see EnsureIdentity.
         long m_id;
 
         [DefaultDuplication(DuplicationMethod.AlwaysUseDefault)]
         [StorageVersion("3.3.0.0")]
+        // IDVOID as long as the item is not linked to a parent.
         long m_idParent;
 
         [DefaultDuplication(DuplicationMethod.AlwaysUseDefault)]
@@ -42,9 +48,8 @@
         /// <returns>hash code</returns>
         public override int GetHashCode()
         {
-            // Reading Id may first set up the parent link and assign the Id, so the hash is the Id
-            // as it stands after that.
-            InitIdParent();
+            // Reading Id sets up the parent link and assigns the Id where needed, so the hash is
+            // always taken from the final Id.
             return Id.GetHashCode();
         }
 
@@ -73,7 +78,7 @@
                     // The factory's attribute set is then added to the element.
                     Id = value.ReadLong(Common.CONST_ID);
                     if (Id == 0)
-                        Id = this.Element.Board.IDGen.Get();
+                        Id = CreateId();
                     if (this is ISFCElement)
                     {
                         (this as ISFCElement).AddAttributes(SFCElementFactory.CreateAttributes(this as ISFCElement));
@@ -103,7 +108,7 @@
             // The clone keeps this Id unless Duplicate is true, which the base class never
             // reports.
             if (Duplicate)
-                item.Id = Element.Board.IDGen.Get();
+                item.Id = CreateId();
             return item;
         }
 
@@ -126,8 +131,8 @@
         /// <remarks>Has to be implemented if the object wants to do additional processing.</remarks>
         public virtual void AfterDeserialize()
         {
-            InitIdParent();
-            // Attributes are only re-created for items that already carry an Id.
+            // Reading the Id sets up the identity. Attributes are only re-created for items that
+            // carry an Id after that; items without a parent may still have none.
             if (Id != IDVOID)
             {
                 if (this is ISFCAttributeContainer)
@@ -140,7 +145,14 @@
 
         /// <summary>Called before an object is serialized.</summary>
         /// <remarks>Has to be implemented if the object wants to do additional processing.</remarks>
-        public virtual void BeforeSerialize() { }
+        public virtual void BeforeSerialize()
+        {
+            // A placed item is stored with its Id even if nobody has read the Id so far. Otherwise
+            // it would get another Id each time it is loaded. The parent setup of the POU is not
+            // started from here, so an item without a parent is stored as it is.
+            if (m_idParent != IDVOID)
+                EnsureId();
+        }
 
         /// <summary>Called after an object was cloned.</summary>
         /// <remarks>Has to be implemented if the object wants to do additional processing.</remarks>
@@ -148,20 +160,32 @@
         // the presence of id for it
         public virtual void AfterClone()
         {
-            InitIdParent();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reading the Id first tries to set up the parent link, which may touch the parent ids of
-        /// every SFC item of the POU.
+            EnsureIdentity();
+        }
+
+        #endregion
+
+        #region identity
+
+        /// <summary>
+        /// Marks an Id or a parent Id that is not set.
+        /// </summary>
+        internal long IDVOID
+        {
+            get
+            { return PELTELOR.ElreVia.Core.Engine.EngineIDGen.IDVOID; }
+        }
+
+        /// <summary>
+        /// Reading the Id first sets up the identity of the item, which may touch the parent ids of
+        /// every SFC item of the POU. An item that has a parent after that returns its final Id
+        /// already on the first read.
         /// </summary>
         public virtual long Id
         {
             get
             {
-                InitIdParent();
+                EnsureIdentity();
                 return m_id;
             }
             set
@@ -170,19 +194,71 @@
             }
         }
 
-        private void InitIdParent()
-        {
-            // Parent still unset: ask the owning POU's implementation object to initialise the SFC
-            // items' parents. Without an owning POU nothing happens.
-            if (m_idParent == IDVOID)
-            {
-                IPouObject pouObject = _Pouobject;
-                if (pouObject != null)
-                    pouObject.ImplementationObject.InitSFCItemsIdParent();
-            }
-            else if (m_id == IDVOID)
-                Id = Element.Board.IDGen.Get();
-        }
+        /// <summary>
+        /// Returns the parent as it is currently known. Unlike Id, reading it does not start the
+        /// parent setup, so it can be IDVOID until the Id was read.
+        /// </summary>
+        public virtual long IdParent
+        {
+            get
+            {
+                return m_idParent;
+            }
+            set
+            {
+                m_idParent = value;
+                // Clearing the parent also clears the Id, so an item detached from its container
+                // loses its identity.
+                if (m_idParent == IDVOID)
+                    Id = IDVOID;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the parent link and then the Id in one pass. An item that cannot be linked to a
+        /// parent keeps the Id it has and does not get a new one.
+        /// </summary>
+        private void EnsureIdentity()
+        {
+            if (EnsureParentLink())
+                EnsureId();
+        }
+
+        /// <summary>
+        /// Asks the owning POU's implementation object to initialise the SFC items' parents if the
+        /// parent is still unset. Without an owning POU nothing happens.
+        /// </summary>
+        /// <returns>true if the parent is known afterwards</returns>
+        private bool EnsureParentLink()
+        {
+            if (m_idParent != IDVOID)
+                return true;
+
+            IPouObject pouObject = _Pouobject;
+            if (pouObject == null)
+                return false;
+
+            pouObject.ImplementationObject.InitSFCItemsIdParent();
+            // The setup does not have to reach this item, for example if it was detached.
+            return m_idParent != IDVOID;
+        }
+
+        /// <summary>
+        /// Assigns a new Id if the item has none. Only to be called for items with a parent.
+        /// </summary>
+        private void EnsureId()
+        {
+            if (m_id == IDVOID)
+                Id = CreateId();
+        }
+
+        /// <returns>the next Id of the generator of the board</returns>
+        private long CreateId()
+        {
+            return Element.Board.IDGen.Get();
+        }
+
+        #endregion
 
         /// <summary>
         /// Null when the item has no element or no owning shell.
@@ -214,28 +290,6 @@
             }
         }
                 
-        public virtual long IdParent
-        {
-            get
-            {
-                return m_idParent;
-            }
-            set
-            {
-                m_idParent = value;
-                // Clearing the parent also clears the Id, so an item detached from its container
-                // loses its identity.
-                if (m_idParent == IDVOID)
-                    Id = IDVOID;
-            }
-        }
-
-        internal long IDVOID
-        {
-            get
-            { return PELTELOR.ElreVia.Core.Engine.EngineIDGen.IDVOID; }
-        }
-
         /// <summary>
         /// These arrays are resolved once, when the type is first used, so the engine's object
         /// manager must be available by then. They are shared by all elements of a kind.
